The sign-out period choice on the sign-in form only works with five fixed English texts. A subclass can already replace the list of texts, but the day counts do not follow. A translated "week" is silently treated as a year, and a stored 7 comes back as "week" even when the list has no such entry. Subclasses should be able to offer their own periods, each with its day count, and have both conversions and the current selection follow. Reject unusable sets of periods. Forms that keep the built-in choices, or assign only texts, must behave as they do today.

The relation between a period text and its number of days is written out three times. The initial value of _signOutPeriodList names the five texts, the if chain on SelectedPeriodItem maps four of them to 1, 7, 14 and 30 and lets everything else become 365, and the switch on outPeriod maps five numbers back to texts. The header comment admits the coupling by saying that both conversions must use the same strings as SignOutPeriodList.

That rule cannot hold once the list changes. SignOutPeriodList is a public property that can be assigned, so a subclass can put other texts in front of the user, but the two conversions compare against literals and never look at the list. Whatever the subclass offers, only the built-in English words carry a meaning.

Take a form that offers "jour", "semaine" and "an", with "semaine" selected. Under the present lines the text matches none of the four comparisons, so the final else returns 365, and a user who asks to be signed out weekly gets a year. In the other direction, an outPeriod of 7 gives "week", which is not among the three texts on offer, so it cannot be a valid selection in that list.

This matters because the numbers leave the form. The sign-in view model that derives from this class sends the result of GetPeriod as signOutDays with the sign-in request, or 0 when SignOutEvery is off, and hands the signOutDays from the answer to GetPeriodText. A wrong conversion is therefore a wrong sign-out setting, and nothing signals it, since 365 is a perfectly ordinary value.

I want one table that holds each text next to its day count, with everything else read from it. DefaultSignOutPeriods carries the five existing pairs in their present order, _signOutPeriods starts out pointing at it, and the initial list of texts is derived from its keys. An array of pairs suits this better than a dictionary, because the order is what the user sees and a dictionary does not promise one.

A subclass then needs a way to supply its own pairs, and that is SetSignOutPeriods. I considered making the conversions work by position in SignOutPeriodList, so that the second text always means 7 days. That would break as soon as someone offers three periods instead of five, or a different order, and it would change the meaning of lists assigned today. Making the two conversions virtual is another option, but it leaves each subclass to keep three pieces in step again, which is the very problem here.

Assigning SignOutPeriodList directly stays possible and still affects the texts only. A subclass that today shortens the list to "day" and "week" keeps getting 1 and 7, because the lookup goes to the table and not to the list. Someone who assigns unknown texts still gets 365. I note this on the property, so that the difference between the two routes is plain to whoever reaches for the setter first.

The selection needs care when the choices are replaced. It starts as "year", and a new set may not contain that text, which would leave the form with a selection that is not on offer. So I read the selected day count through GetPeriod while the old table is still in place, and afterwards select the new period whose count is nearest. An exact match has distance zero and wins naturally: with the French set, "year" becomes "an". With periods of 4 and 10 days and "week" selected, both are three days away, and the shorter one is taken, since signing out sooner is the more careful reading.

The order of the assignments matters too. The table goes first, then the list, then the selection. The properties probably raise their change notifications on assignment, and a bound view may well write its own selection back when its items change. Setting the selection last means the computed choice is the one that remains, and any handler that runs in between already finds the new table.

Some sets cannot work, and I would rather refuse them with an ArgumentException than carry on with a half-meaningful form. An empty set leaves nothing to select. A repeated text or a repeated day count makes one of the two directions ambiguous. A count below 1 is refused because the sign-in request already uses 0 to say that no periodic sign-out is wanted. The check runs before anything is assigned, so a refused set leaves the form as it was.

The same check keeps the lookups short. FirstOrDefault on a list of pairs yields a pair with a null key and a zero value when nothing matches, and no valid period has either. GetPeriod can therefore read a zero as not found and return 365, including for a null selection, and GetPeriodText can turn a missing key into the empty string. For the built-in periods, "two week" still gives 14 and 14 still gives "two week", while 10 and 0 still give the empty string.

I keep 365 as the fallback even when a subclass brings its own periods. It could instead become the longest period on offer, but that would make an unknown text look like a deliberate choice, and the nearest-period rule already ensures that the selection is a listed one right after the replacement. The comment in GetPeriodText has to say that its example is about the default periods, and the header comment should speak of the shared table instead of asking for matching strings.

Tests should pin the built-in behaviour first: the five texts in order, each text to its count and back, null to 365, and 10 to the empty string. For a subclass with the French periods they should check that "semaine" gives 7, that 7 gives "semaine", and that the initial selection moves to "an". The tie between 4 and 10 days deserves its own case, and so does each refused set, together with the check that texts, selection and conversions are untouched after the exception.

@@ -2,9 +2,12 @@
  * Holds sign-in form state and the choice of how often the user is signed out, given as a text
  * period. SignInCommand and SignUpCommand are created once on first read and run virtual handlers
  * that subclasses fill in. GetPeriod turns the selected text into a day count and GetPeriodText
- * turns a day count back into text, so both must use the same strings as SignOutPeriodList.
+ * turns a day count back into text. Both read one table of periods, which a subclass can replace
+ * through SetSignOutPeriods.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
@@ -25,7 +28,22 @@
         public bool SignInAutomatically { get; set; }        
         public bool SignOutEvery { get; set; }
    
-        private List<string> _signOutPeriodList = new List<string> { "day", "week", "two week", "month", "year" };
+        private static readonly KeyValuePair<string, int>[] DefaultSignOutPeriods =
+        {
+            new KeyValuePair<string, int>("day", 1),
+            new KeyValuePair<string, int>("week", 7),
+            new KeyValuePair<string, int>("two week", 14),
+            new KeyValuePair<string, int>("month", 30),
+            new KeyValuePair<string, int>("year", 365)
+        };
+
+        // Each period text with its day count; GetPeriod and GetPeriodText both look here.
+        private IReadOnlyList<KeyValuePair<string, int>> _signOutPeriods = DefaultSignOutPeriods;
+
+        private List<string> _signOutPeriodList = DefaultSignOutPeriods.Select(p => p.Key).ToList();
+        /// <summary>
+        /// Assigning this changes the texts only. SetSignOutPeriods gives texts with day counts.
+        /// </summary>
         public List<string> SignOutPeriodList
         {
             get => _signOutPeriodList;
@@ -37,7 +55,8 @@
         }
 
         /// <summary>
-        /// Defaults to "year", which matches the fallback of GetPeriod.
+        /// Defaults to "year", which matches the fallback of GetPeriod. SetSignOutPeriods moves it
+        /// to the nearest of the new periods.
         /// </summary>
         private string _selectedPeriodItem = "year";
         public string SelectedPeriodItem
@@ -74,6 +93,32 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the periods on offer, each a text with its day count. The selection moves to the
+        /// period nearest in days to the one selected before; of two equally near, to the shorter.
+        /// </summary>
+        protected void SetSignOutPeriods(IEnumerable<KeyValuePair<string, int>> periods)
+        {
+            var newPeriods = periods.ToList();
+            // A repeated text or day count would make one of the two conversions ambiguous.
+            if (newPeriods.Count == 0
+                || newPeriods.Any(p => string.IsNullOrEmpty(p.Key) || p.Value < 1)
+                || newPeriods.Select(p => p.Key).Distinct().Count() != newPeriods.Count
+                || newPeriods.Select(p => p.Value).Distinct().Count() != newPeriods.Count)
+            {
+                throw new ArgumentException("Periods need unique texts and unique day counts of at least 1.", nameof(periods));
+            }
+
+            // Read with the old table, before it is replaced.
+            int selectedDays = GetPeriod();
+            _signOutPeriods = newPeriods;
+            SignOutPeriodList = newPeriods.Select(p => p.Key).ToList();
+            SelectedPeriodItem = newPeriods
+                .OrderBy(p => Math.Abs(p.Value - selectedDays))
+                .ThenBy(p => p.Value)
+                .First().Key;
+        }
+
         protected virtual void OnSignUp()
         {
 
@@ -88,44 +133,15 @@
         {
             // For example "two week" gives 14; any text not listed, including null, falls through
             // to 365.
-            if (SelectedPeriodItem == "day")
-            {
-                return 1;
-            }
-            else if (SelectedPeriodItem == "week")
-            {
-                return 7;
-            }
-            else if (SelectedPeriodItem == "two week")
-            {
-                return 14;
-            }
-            else if (SelectedPeriodItem == "month")
-            {
-                return 30;
-            }
-            else return 365;
+            int days = _signOutPeriods.FirstOrDefault(p => p.Key == SelectedPeriodItem).Value;
+            return days > 0 ? days : 365;
         }
 
         protected string GetPeriodText(int outPeriod)
         {
-            string period = "";
-            // Inverse of GetPeriod: 14 gives "two week", while any other number, such as 10,
-            // leaves the empty string.
-            switch (outPeriod)
-            {
-                case 1: period = "day";
-                    break;
-                case 7: period = "week";
-                    break;
-                case 14: period = "two week";
-                    break;
-                case 30: period = "month";
-                    break;
-                case 365: period = "year";
-                    break;
-            }
-            return period;
+            // Inverse of GetPeriod: with the default periods 14 gives "two week", while a number
+            // that no period has, such as 10, gives the empty string.
+            return _signOutPeriods.FirstOrDefault(p => p.Value == outPeriod).Key ?? "";
         }
 
     }
